When two stop-list settings of one company use the same reason, validation only says that there is a duplicate. The user is not told which reason code clashes, how many other settings share it, whether those settings call for the same action, or which codes are still available. With so few reason codes, that means opening every sibling record to find a way out. The error on the reason should carry all of this, and say so plainly when no code is left. What counts as a duplicate must stay as it is.

The duplicate check in `InternalValidate` already finds the right records. It runs only when this record has a reason and an owner, walks the owner's settings, leaves out the record itself by comparing ids, ignores siblings with a blank reason, and compares the rest by `REASON.Value`. What it does with a match is the weak part: it writes one fixed sentence under `sichREASON`, and everything the loop has just learned is thrown away.

That fixed sentence leaves the user with the work. It names no code, so it is vague as soon as several settings are on screen. It gives no count, because each further match overwrites the same key with the same text. It also does not say whether the clash is harmless repetition or two settings that want different things done for one reason, which is the more serious case.

The reason codes are a small closed set, the constants in `_REASON` from 1 to 6. That makes a useful answer cheap: having read the siblings, the check can work out which codes nobody else holds. The usual cure for a duplicate is to choose another code or drop the record, and the list of free codes tells the user which of the two is possible.

Take an owner with settings A, B and C, where A has reason 2 and action type 0, B has reason 2 and action type 1, and C has reason 3. Today, validating A gives "Дубликат соответсвия для причины стоп-листа" and nothing more. With the new lines, A gets the same opening words, then code 2, one other setting with that code, the remark that the action types diverge, and the free codes 1, 4, 5, 6. B gets the same text, since from its side A is the one other holder. C gets no error before or after.

Now take seven settings that hold codes 1 to 6 and a second 3. Today both records with 3 show the bare sentence, and the user may well try code after code, each of which clashes in turn. Under the new lines both are told that there are no free codes, so removing a record or leaving its reason blank is the only way forward. This is the case I most want spelled out, so it has its own text instead of an empty list after a colon.

The structure follows from the fact that the message can only be built once the whole list has been read. Writing the error inside the loop, as now, would mean either an incomplete count on the first match or rebuilding the text on every match. So I gather the facts first in `CollectReasonUsage`, which fills a small private holder with the taken codes, the number of duplicates and a flag for differing actions. `InternalValidate` then writes a single error if the count is above zero.

I considered raising a second error on the action type when the actions differ. It would point at the wrong field: aligning the action types does not clear the duplicate, because the check looks only at the reason. One message on the reason, with the action mentioned as extra information, keeps the user's attention on the field that has to change.

The conditions that decide what a duplicate is must not shift. The early `continue` in the new loop is the exact negation of the present combined test: same id, or blank reason, means skip. The comparison of `REASON.Value` between sibling and self is unchanged, and so is the outer guard on a blank reason and a missing owner. A record is therefore flagged in exactly the situations where it is flagged now, under the same key, and only the text grows.

Action types need a little more care than reasons, because at that point nothing has established that they are filled. `HasSameAction` treats two blank actions as equal and a blank against a filled one as different, and compares values only when both are present. With several duplicates, one differing sibling is enough to say that the types diverge. The wording speaks only about the action type. I do not claim that a matching setting is redundant, since two settings with the same action may still point to different change reasons.

For the free codes I need something to iterate, and the constants alone do not offer that. I put an array of them next to the constants in `_REASON`, so whoever adds a seventh code meets the list on the next line. A numeric loop from `_1` to `_6` would be shorter, but it would quietly assume that the codes never have a gap. Taken codes go through `Convert.ToInt32`, so the lookup works on plain integers whatever numeric form the choice field hands out. A stored code outside the known set would still be compared for duplicates and would simply never appear among the free ones.

The validation context currently asks in advance for the reason of every sibling, so that the comparison does not load siblings one at a time. Since the loop now also reads the action type of a duplicate, `GetRequiredAttributes` has to request that as well, by the same path with `sichActionType` at the end. Without it the message would probably either trigger single loads or see an empty action. The request stays inside the validation branch, so other contexts ask for nothing extra.

The texts go into private constants beside the entity name, with placeholders for the code and the count. I keep the existing opening, including its spelling, so anything that recognises the error by how it begins still does. Code that compares the whole string would notice the difference; I think that is unlikely, but it is worth a search before release. The rest of the program looks this entity up by the name "IXRARIX.COMPANY_STOP_LIST_SETTINGS", and that constant is not touched.

I keep the new helpers private. A method offering free codes to an editing form might be useful later, but nothing here calls for it, and a public member is hard to take back. The comment on `CompanySettings` says that validation reads the child list for duplicates; it now also reads it to find unused codes, so that sentence is brought up to date.

A test should pin down the two worked examples: the differing pair with free codes 1, 4, 5, 6, and the fully occupied set with the no-free-codes text. Beside them I would want a pair with equal action types, three settings on one code to check that the count given is two, and a pair where only one action is blank. It should also confirm what must not move: a lone setting, several settings with blank reasons, and a record without an owner all validate without a duplicate error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Description;
@@ -44,6 +45,11 @@
 			public const int _4 = 4;
 			public const int _5 = 5;
 			public const int _6 = 6;
+			/// <summary>
+			/// Every reason code in ascending order. A new code has to be added here as well, or it
+			/// is never offered as free.
+			/// </summary>
+			internal static readonly int[] _All = { _1, _2, _3, _4, _5, _6 };
 		}
 		public static class _ActionType
 		{
@@ -55,6 +61,15 @@
 		// Объект компайлера, используемый для регистрации типа объектов в системе
 		public const string ObjectDescription = "Настройки обработки причин стоп-листов";
 		public const string _Entity = "IXRARIX.COMPANY_STOP_LIST_SETTINGS";
+
+		// Тексты ошибки о дубликате причины
+		// {0} - код причины, {1} - число других настроек с этим кодом, {2} - сравнение типов действия,
+		// {3} - свободные коды
+		private const string DuplicateReasonMessage = "Дубликат соответсвия для причины стоп-листа: код {0}, других настроек с этим кодом: {1}. {2} {3}";
+		private const string SameActionMessage = "Типы действия совпадают.";
+		private const string DifferentActionMessage = "Типы действия расходятся.";
+		private const string FreeReasonsMessage = "Свободные коды: {0}.";
+		private const string NoFreeReasonsMessage = "Свободных кодов нет.";
 
 		#region Конструкторы
 
@@ -161,7 +176,7 @@
 		}
 		/// <summary>
 		/// This is the owning settings record, and validation walks its child list to look for
-		/// duplicates.
+		/// duplicates and for the reason codes that are still free.
 		/// </summary>
 		public COMPANY_SETTINGS CompanySettings
 		{
@@ -173,6 +188,92 @@
 			{
 				Fields[COMPANY_STOP_LIST_SETTINGS.pCompanySettings].Value = value;
 			}
+		}
+		#endregion
+
+		#region Занятость причин
+		/// <summary>
+		/// What the other settings of the same owner say about the reason codes
+		/// </summary>
+		private sealed class ReasonUsage
+		{
+			/// <summary>
+			/// Codes held by the other settings, whether or not they clash with this record
+			/// </summary>
+			public readonly List<int> TakenReasons = new List<int>();
+			/// <summary>
+			/// Number of other settings with the same reason as this record
+			/// </summary>
+			public int DuplicateCount;
+			/// <summary>
+			/// True when at least one of the duplicates has another action type
+			/// </summary>
+			public bool ActionDiffers;
+		}
+
+		/// <summary>
+		/// Собрать сведения о причинах остальных настроек владельца.
+		/// Both REASON and CompanySettings must be filled.
+		/// </summary>
+		/// <returns></returns>
+		private ReasonUsage CollectReasonUsage()
+		{
+			ReasonUsage usage = new ReasonUsage();
+			foreach (COMPANY_STOP_LIST_SETTINGS other in CompanySettings.CompanyStopListSettings)
+			{
+				// The record is excluded by comparing ids, so a record never conflicts with itself.
+				// For example, siblings A(reason 2) and B(reason 2) each flag the other.
+				if (other.CompanyStopListSettingsID.Value == CompanyStopListSettingsID.Value || other.REASON.IsNull)
+				{
+					continue;
+				}
+				usage.TakenReasons.Add(Convert.ToInt32(other.REASON.Value));
+				if (other.REASON.Value == REASON.Value)
+				{
+					usage.DuplicateCount++;
+					if (!HasSameAction(other))
+					{
+						usage.ActionDiffers = true;
+					}
+				}
+			}
+			return usage;
+		}
+
+		/// <summary>
+		/// Совпадает ли тип действия. Two empty action types count as the same.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		private bool HasSameAction(COMPANY_STOP_LIST_SETTINGS other)
+		{
+			if (ActionType.IsNull || other.ActionType.IsNull)
+			{
+				return ActionType.IsNull && other.ActionType.IsNull;
+			}
+			return other.ActionType.Value == ActionType.Value;
+		}
+
+		/// <summary>
+		/// Составить текст ошибки о дубликате причины
+		/// </summary>
+		/// <param name="usage"></param>
+		/// <returns></returns>
+		private string DescribeDuplicates(ReasonUsage usage)
+		{
+			List<int> freeReasons = new List<int>();
+			foreach (int reason in _REASON._All)
+			{
+				if (!usage.TakenReasons.Contains(reason))
+				{
+					freeReasons.Add(reason);
+				}
+			}
+			string actionText = usage.ActionDiffers ? DifferentActionMessage : SameActionMessage;
+			string freeText = freeReasons.Count == 0
+				? NoFreeReasonsMessage
+				: string.Format(FreeReasonsMessage, string.Join(", ", freeReasons));
+			return string.Format(DuplicateReasonMessage, REASON.Value, usage.DuplicateCount, actionText, freeText);
 		}
 		#endregion
 
@@ -223,12 +324,13 @@
         public override GEst.Expression.PathsCollection GetRequiredAttributes(GEst.RequiredAttributeContext context)
         {
             GEst.Expression.PathsCollection pathsCollection = base.GetRequiredAttributes(context);
-            // The sibling reasons are asked for only in a validation context, so that
-            // InternalValidate can compare against every sibling without loading each one on its
-            // own.
+            // The sibling reasons and action types are asked for only in a validation context, so
+            // that InternalValidate can compare against every sibling without loading each one on
+            // its own.
             if (context is GEst.ValidationContext)
             {
                 pathsCollection.Add(new Path(new ILexem[] { sipCompanySettings, COMPANY_SETTINGS.sicCompanyStopListSettings, sichREASON }));
+                pathsCollection.Add(new Path(new ILexem[] { sipCompanySettings, COMPANY_SETTINGS.sicCompanyStopListSettings, sichActionType }));
             }
             return pathsCollection;
         }
@@ -241,20 +343,12 @@
             if (!REASON.IsNull && CompanySettings != null)
             {
                 // проверка на дубилкат
-                foreach (COMPANY_STOP_LIST_SETTINGS companyStopListSettings in CompanySettings.CompanyStopListSettings)
+                ReasonUsage usage = CollectReasonUsage();
+                if (usage.DuplicateCount > 0)
                 {
-                    // The record is excluded by comparing ids, so a record never conflicts with
-                    // itself. For example, siblings A(reason 2) and B(reason 2) each flag the
-                    // other.
-                    if ( (companyStopListSettings.CompanyStopListSettingsID.Value != CompanyStopListSettingsID.Value) && (!companyStopListSettings.REASON.IsNull))
-                    {
-                        if (companyStopListSettings.REASON.Value == REASON.Value)
-                        {
-                            // Finding several duplicates still gives a single message, because
-                            // each match writes the same key again.
-                            validateErrors[this, sichREASON] = "Дубликат соответсвия для причины стоп-листа";
-                        }
-                    }
+                    // Finding several duplicates still gives a single message, because the whole
+                    // list is read before the text is built.
+                    validateErrors[this, sichREASON] = DescribeDuplicates(usage);
                 }
             }
             return validateErrors;
